Reading the TCP connection table is racy today. The method first asks the system how large the table is and then reads it into a buffer of exactly that size. If a connection opens in between, the second call fails because the buffer is too small. The whole IPv4 or IPv6 list then comes back empty, with no sign that anything went wrong.

On a busy machine, discovery can therefore see no connections at all for one address family. The read should cope with a table that grows between the two calls. It should still return an empty list only when the table cannot be read.

GetTCPConnections makes two calls to GetExtendedTcpTable. The first passes IntPtr.Zero and a buffSize of 0 only to learn the required size. The method then allocates exactly buffSize bytes with Marshal.AllocHGlobal and calls again to fill the buffer. Only when that second call returns 0 does it walk the rows. Any other result, as the existing comment says, yields an empty list. Nothing happens in between, so the size can be stale by the time it is used. When a process opens a socket between the two calls, the table has grown. The fill call then reports ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the new required size back into buffSize. The method ignores that and returns nothing for this address family.

GetAllTCPConnections runs this once for AF_INET and once for AF_INET6 and concatenates the two results. The discovery code that uses it gets exactly what those two calls return. A lost race therefore silently hides every IPv4 or every IPv6 connection for that pass. On a machine with many short-lived connections this is not rare, because the two calls are separate kernel round trips.

The fix is the usual pattern for this API. When the fill call reports 122, free the buffer and allocate a new one of the size the API just reported. Then read again, and repeat this a bounded number of times. I want a bound, here five attempts, so that a table growing without pause cannot keep the method looping forever. When the attempts run out, the method falls back to today's behaviour of returning an empty list. I also add some headroom on each retry, sixteen rows' worth of bytes. Asking for precisely the size reported a moment ago invites the same race again. A slightly larger buffer costs nothing, because the row loop counts entries from dwNumEntries and not from the buffer size, so the unused tail is never read. To compute the headroom I need rowSize before the loop, so I move that computation up from inside the ret == 0 block. The row loop keeps using the same value.

I considered wrapping the whole allocate, read and parse sequence in an outer loop and moving the row parsing into its own method. That restructures far more than the problem requires and re-indents the entire parsing body. Instead the retry loop sits inside the existing try. It only swaps buffers and leaves the parsing code as it is. Checking for the insufficient-buffer code directly is also better than retrying on any nonzero result. A failure such as an unsupported address family will not go away on a second try, so it should still fall straight through to the empty list after one fill attempt.

The ownership of the unmanaged buffer has to stay sound. tcpTablePtr starts as IntPtr.Zero and is assigned inside the loop. A buffer that came back too small is freed in the loop, and the pointer is reset to Zero before the next allocation. So if AllocHGlobal throws on a later attempt, the finally block does not free the same block twice. The finally block now frees only a non-zero pointer. If PtrToStructure throws while parsing, the last buffer is still released there, just as today.

For an example, suppose the sizing call reports 244 bytes and two connections open before the fill call, which then returns 122 and sets buffSize to a larger value, say 292. Today the method returns an empty list. With the retry, the buffer is freed and buffSize becomes 292 plus sixteen times rowSize. The second fill call then most likely returns 0, and every row present at that moment is returned. In a second case the fill call returns some other error, for instance because IPv6 is not available. There the loop stops after one attempt, ret is nonzero, and the result is an empty list exactly as before.

Callers see no change in the signature, the order of rows or the exception behaviour. IPv4 rows still come first. Rows that TcpRow cannot convert are still skipped. Failures still produce an empty list rather than an exception. The only visible difference is that a growing table now usually yields its rows instead of nothing. I update the comment in front of the ret == 0 check so that it also covers the case of attempts running out. The comment above the removed single allocation described a two-call sequence that no longer holds, so it is replaced by one that describes the retry. I also extend the summary on GetTCPConnections to mention the retry.

A test should simulate a fill call that returns 122 once and then 0. It should check that the rows from the second call are returned and that every buffer allocated along the way is freed. A second test should return 122 on every call and check that the method gives up after five attempts with an empty list. A third should return a different error on the first fill call and check that no retry happens. These probably need a seam around GetExtendedTcpTable, because the static call on IpHelperApi cannot be replaced directly.

The three new constants are private to the class, so no caller can depend on them. The reflection on dwNumEntries and the four-byte offset to the first row are unchanged.

@@ -7,6 +7,16 @@
 {
     public static class IPHlpWrapper
     {
+        // Returned by GetExtendedTcpTable when the supplied buffer is smaller than the table.
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How often the table is read when it keeps outgrowing the buffer.
+        private const int MaxTableReadAttempts = 5;
+
+        // Extra rows of space requested when the buffer has to grow, so that a few new
+        // connections do not immediately cause another retry.
+        private const int BufferHeadroomRows = 16;
+
         // Gets the current TCP connections.
         public static IList<TcpRow> GetAllTCPConnections()
         {
@@ -18,7 +28,8 @@
 
         /// <summary>
         /// IPT must expose a public field named dwNumEntries, because the entry count is read from
-        /// it by reflection.
+        /// it by reflection. When the table grows between the sizing call and the fill call, the
+        /// read is repeated with a larger buffer a limited number of times.
         /// </summary>
         private static List<TcpRow> GetTCPConnections<IPR, IPT>(int ipVersion) where IPR : IpHelperApi.ITCPROW
         // IPR = Row Type, IPT = Table Type
@@ -31,21 +42,36 @@
 
             // how much memory do we need?
             uint ret = IpHelperApi.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, IpHelperApi.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-            // buffSize now holds the size reported by the first, sizing call; the second call
-            // fills this buffer.
-            IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+            // Row size, also used to leave headroom when the buffer has to grow.
+            int rowSize = Marshal.SizeOf(typeof(IPR));
+            IntPtr tcpTablePtr = IntPtr.Zero;
 
             try
             {
-                ret = IpHelperApi.GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, IpHelperApi.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-                // On any nonzero result the method returns an empty list rather than throwing.
+                // Connections opened between the sizing call and the fill call make the table larger
+                // than buffSize. The API then reports ERROR_INSUFFICIENT_BUFFER together with the new
+                // size, so the buffer is reallocated with some headroom and the table is read again,
+                // up to MaxTableReadAttempts times.
+                for (int attempt = 1; ; attempt++)
+                {
+                    tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+                    ret = IpHelperApi.GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, IpHelperApi.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                    if (ret != ERROR_INSUFFICIENT_BUFFER || attempt >= MaxTableReadAttempts)
+                    {
+                        break;
+                    }
+
+                    Marshal.FreeHGlobal(tcpTablePtr);
+                    tcpTablePtr = IntPtr.Zero;
+                    buffSize += rowSize * BufferHeadroomRows;
+                }
+
+                // On any nonzero result, including a table that still outgrows the buffer after the
+                // last attempt, the method returns an empty list rather than throwing.
                 if (ret == 0)
                 {
                     // Get the table
                     IPT table = (IPT)Marshal.PtrToStructure(tcpTablePtr, typeof(IPT));
-
-                    // Row size  
-                    int rowSize = Marshal.SizeOf(typeof(IPR));
 
                     // Get number of entries in table
                     uint tableEntries = (uint)fieldInfo.GetValue(table);
@@ -76,8 +102,12 @@
             finally
             {
                 // Freed in finally so the unmanaged buffer is released even when marshalling
-                // throws.
-                Marshal.FreeHGlobal(tcpTablePtr);
+                // throws. Buffers of attempts that came back too small are freed inside the loop
+                // already, so only the last one can still be held here.
+                if (tcpTablePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(tcpTablePtr);
+                }
             }
             return tTcpRows;
         }
